Opening a device and enumerating devices both re-run the DLL API version check on every call. This costs a native round trip each time, although the wrapper instance has already passed that check when it was created. Enumeration is often repeated in a loop while waiting for a device to reappear. The check should reach the DLL only until it has succeeded once; the mismatch exception must stay as it is.

`CheckDllApiVersion` packs the expected version as major in the upper 16 bits and minor in the lower 16, which gives 65556 for 1.20. It then calls `TBL_CheckApiVersion` through its `DllFunctionDelegate`, and on a zero result it also calls `TBL_GetApiVersion` to build the exception. Nothing records that the check has already passed.

`GetInstance` runs the check when it creates the instance and only stores the instance after the check succeeds. Device open and both enumeration paths still call `ApiWrapper.Instance.CheckDllApiVersion()` explicitly before their real work, so every one of those calls crosses into the DLL to ask the same question again. The loaded library is bound once, through the delegate fields, and cannot change for the life of the instance. The answer therefore cannot change either, and the repeated native call is pure overhead on a path that is polled.

I considered removing the explicit calls from the callers. That would touch other classes, and it would drop the protection for anyone who calls the method on an instance built with `new ApiWrapper()` directly, which the public constructor allows. Instead I keep the decision inside the method. A per-instance flag is set only after the native check returns non-zero, and later calls return at once.

The failure path stays as it is. When `Result == 0` the method throws before the flag is set, so the next call checks again. This matches what the `GetInstance` comment promises. Two threads racing on the first call may both reach the DLL, but that is harmless and no worse than today.

Take a program that enumerates ten times. Today the first enumeration makes two `TBL_CheckApiVersion(65556)` calls: one from creating the instance and one explicit. Each later enumeration makes one more, so there are eleven in total. With the flag, only the call made while creating the instance reaches the DLL, and the other ten return immediately. A test should pin down three things: a mismatch still throws `DllVersionMismatchException` every time, a passed check is not repeated, and callers see no other difference.

@@ -170,11 +170,25 @@
         public delegate UInt32 TBL_CheckApiVersionDelegate(UInt32 expectedVersion);
 
         /// <summary>
+        /// Set once the native library has accepted the expected API version. The loaded library
+        /// cannot change for the lifetime of this instance, so the answer never changes afterwards.
+        /// </summary>
+        private bool mApiVersionAccepted = false;
+
+        /// <summary>
         /// The method checks if the given API number is the same as the DLLs API number.
         /// If not, the method throws an DLL_VersionMismatchException.
+        /// Once the check has passed, further calls return without calling into the DLL.
         /// </summary>
         public void CheckDllApiVersion()
         {
+            // Open and enumeration call this on every use, and GetInstance has already run it for
+            // any instance they can reach, so repeating the native round trip gains nothing.
+            if (mApiVersionAccepted)
+            {
+                return;
+            }
+
             // Packs the major version into the upper 16 bits and the minor into the lower 16; for
             // 1.20 this gives 0x00010014 = 65556. Only the native library decides whether the two
             // are compatible.
@@ -204,6 +218,9 @@
                 throw new DllVersionMismatchException(DLLMajorVersion, DLLMinorVersion,
                     TBL_API_VERSION_MJ, TBL_API_VERSION_MN, ExceptionMessage);
             }
+
+            // Only a passed check is remembered; after a mismatch the next call asks the DLL again.
+            mApiVersionAccepted = true;
         }
 
 
